In a single-question test the answer cards are coloured wrongly in two situations. If a question has more than one correct answer, only one of them turns green and the others stay white, as if they were wrong. If no answer is marked correct, an answer whose id is 0 is still painted green, and if that answer was selected it shows green instead of red. Every answer marked correct should be highlighted, and none should be highlighted when none is marked correct. Multi-question tests should keep showing white cards.

Today `Convert` does real work only when `test.Questions.Count == 1`. It takes the first question and walks its `Answers`. Each answer whose `Status` is `StatusMode.SelectedTrue` or `StatusMode.UnselectedTrue` overwrites a single `int correctAnswerId`, which starts at 0. Two branches on `question.SelectedAnswer` follow. When nothing is selected, the card is green if its id equals `correctAnswerId`. When an answer is selected, the card is green on the same test and `"#fc030f"` if it is the selected one and not the correct one. Everything else falls through to `"White"`.

The first weakness is the single int. The comment above the loop admits that the last true answer wins, so only one card can turn green. A question with two correct answers shows one green card and one white card. The white one looks just like a plain wrong answer, and a user who picks the first correct answer sees it turn "#fc030f", as if it were not correct.

The second weakness is the sentinel. When no answer has a true status, `correctAnswerId` stays 0, and 0 can be a real answer id. Then `answerId == correctAnswerId` holds for that card and it turns green. It is worse when that card is the selected one. The selected branch checks for green before red, and the red check also requires `answerId != correctAnswerId`, so a wrongly selected answer with id 0 is shown as correct.

Both problems come from squeezing "which answers are correct" into one number. I want to collect the ids of all answers with a true status into a `HashSet<int>` and test membership with `Contains`. An empty set means nothing is correct, so no sentinel value can collide with a real id. This needs `using System.Collections.Generic;` at the top, next to the existing `using System;`.

I considered keeping the int and adding a `bool` to say whether any answer was found. That fixes the zero case, but the last-one-wins behaviour stays. A list would work as well as a set, but the set states the intent better, and duplicate ids would do no harm. Moving the status test into a small private static `IsCorrectStatus(StatusMode status)` keeps the loop readable and gives the definition of "correct" one name. It only compares against the two enum members the file already uses, so it relies on nothing new from the models.

With a set, the two branches on `selectedAnswer` collapse into one chain. If the set contains `answerId`, the card is green whether or not anything is selected, which is what both branches already did for the single correct id. Otherwise, if `selectedAnswer` is not null and its `Id` equals `answerId`, the card is red. The old extra condition `answerId != correctAnswerId` is no longer needed, because the green check has already returned for correct ids. The local `selectedAnswerId` goes away, since `selectedAnswer.Id` is read only once. The `var selectedAnswer = question.SelectedAnswer;` line between the loop and the branches stays as it is.

Here is an example. A question has answers 1 and 2 marked `UnselectedTrue`, answer 3 plainly false, and answer 3 selected. Today `correctAnswerId` ends as 2, so card 1 is `"White"`, card 2 is `"Green"` and card 3 is `"#fc030f"`. After the change, cards 1 and 2 are both `"Green"` and card 3 is still `"#fc030f"`. For the zero case, take answers 0, 1 and 2 with no true status. With nothing selected, card 0 is `"Green"` today and `"White"` afterwards. With answer 0 selected, card 0 is `"Green"` today and `"#fc030f"` afterwards.

Several things stay as they are. Parameter resolution is untouched: `AnswersCard` and `LabelAnswersCard` still get `CurrentTest` from their `ViewContext`, and any other parameter still throws `NotImplementedException`. The converter still returns the same three strings and still does nothing special for multi-question tests, so those cards stay white. A question with exactly one correct answer and unique ids gets the same colour for every card as before. `ConvertBack` keeps throwing, and the converter is still registered under the same resource key with a parameterless constructor, so that registration is unaffected.

Some comments become false and need fixing. The file header says "the correct answer is Green", which should say every correct answer. The comment above the loop describes the last-wins rule and the value 0, which no longer exist. The worked example in the selected branch refers to a single correct id 2, so I am rewriting it for two correct ids and a wrong selection. Edge cases: an empty `Answers` gives an empty set and white cards, apart from a selected card that somehow matches, which turns red. That case is unlikely, but red is the honest colour for it. If a selected answer is marked `SelectedTrue`, it lands in the set and turns green, as it did before.

Tests should cover a single-question test with two true answers and no selection, expecting both green. They should cover the same test with a false answer selected, expecting that card red and the other true ones green. A test with no true answers and an answer id 0 should give white with nothing selected and red when id 0 is selected. A one-correct-answer case should confirm the old colours. A multi-question test should confirm every card still comes back `"White"`.

@@ -1,6 +1,6 @@
 /*
  * Picks the background colour for an answer card from the answer's id and the current test of the
- * card's page. It colours cards only when the test has exactly one question: the correct answer is
+ * card's page. It colours cards only when the test has exactly one question: every correct answer is
  * "Green", a wrongly selected answer is "#fc030f", and any other card is "White". In a test with
  * several questions, every card is "White".
  */
@@ -8,6 +8,7 @@
 using PerfectTest.Models;
 using PerfectTest.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -41,44 +42,39 @@
             if(test.Questions.Count == 1)
             {
                 var question = test.Questions[0];
-                int correctAnswerId = 0;
-                // The last answer with a true status sets correctAnswerId, so only one answer can
-                // turn green. If no answer has a true status, correctAnswerId stays 0.
+                // Every answer with a true status is collected, so a question with several correct
+                // answers turns all of them green. If no answer has a true status, the set stays
+                // empty and no card turns green.
+                var correctAnswerIds = new HashSet<int>();
                 foreach (var answer in question.Answers)
                 {
-                    if(answer.Status == StatusMode.SelectedTrue || answer.Status == StatusMode.UnselectedTrue)
+                    if (IsCorrectStatus(answer.Status))
                     {
-                        correctAnswerId = answer.Id;
+                        correctAnswerIds.Add(answer.Id);
                     }
                 }
 
                 var selectedAnswer = question.SelectedAnswer;
-                if(selectedAnswer == null)
+                // Example: with correct ids 1 and 2 and selected id 3, cards 1 and 2 return "Green",
+                // card 3 returns "#fc030f" and card 4 falls through to "White".
+                if (correctAnswerIds.Contains(answerId))
                 {
-                    if(answerId == correctAnswerId)
-                    {
-                        return "Green";
-                    }
+                    return "Green";
                 }
-                else
+                else if (selectedAnswer != null && selectedAnswer.Id == answerId)
                 {
-                    int selectedAnswerId = selectedAnswer.Id;
-
-                    // Example: with correct id 2 and selected id 3, card 2 returns "Green", card 3
-                    // returns "#fc030f" and card 1 falls through to "White".
-                    if (answerId == correctAnswerId)
-                    {
-                        return "Green";
-                    }
-                    else if (selectedAnswerId == answerId && answerId != correctAnswerId)
-                    {
-                        return "#fc030f";
-                    }
+                    return "#fc030f";
                 }
                 
             }
 
             return "White";
+        }
+
+        // An answer counts as correct when its status marks it true, whether or not it was selected.
+        private static bool IsCorrectStatus(StatusMode status)
+        {
+            return status == StatusMode.SelectedTrue || status == StatusMode.UnselectedTrue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
